A background refresh that is already under way when a key is invalidated still writes its answer afterwards. That puts the old rows back, and the next read shows them at once instead of waiting for the server. The same late answer can overwrite rows that were just saved, or the result of a newer refresh. Local data for a key should never be replaced by the answer to a request that began before the latest invalidation, save or stored refresh of that key. A read that waits on the server must still return the answer it received.

InvalidateLocalData today consists of one call, UserDb.Db.DropCollection(key), and its comment promises that the next TryGetData finds zero rows and waits for the server. That promise holds only if nothing else is about to write to the key. The background refresh in TryGetData is exactly such a writer: it awaits remoteDataRetriveFunc, then drops the collection and inserts the result, without asking whether anything happened to the key while it was waiting.

The window is as long as the network call, which on a phone can easily be seconds. It also opens in the most ordinary use. A page reads a list, gets stored rows immediately and sets off a refresh. The user then changes something, and the service invalidates the key so that the change shows up. The request service does this with InvalidateLocalData("RicAuth"). If the refresh was answered from the state before the change, its rows land after the invalidation and undo it.

Take the key "RicAuth" holding two rows, A and B. A read returns them and a refresh starts. The user adds C, the key is emptied, and then the refresh comes back with A and B. Under the present lines that answer is not null, so the collection is dropped and A and B are inserted. The next read counts two rows, returns A and B without C, and only the read after that has a chance of showing C.

The cause is that an answer carries no notion of when it was asked for. The order in which answers arrive says nothing about which one describes the newer state, so I need the order in which things began. I give every remote call a number from one rising counter just before it starts, and every invalidation or save a number from the same counter. For each key I remember the number behind its current content. An answer is stored only if the remembered number is not higher than its own.

With that rule the example comes out right. Say the refresh takes ticket 1 and the invalidation takes 2. When A and B arrive, 2 is greater than 1, so StoreRemoteData returns without touching the collection. The next read finds it empty, takes ticket 3, waits, and gets A, B and C. Now 2 is not greater than 3, so the rows are stored and 3 is remembered for the key.

A simpler scheme would be a change counter per key: note it before the call, compare it afterwards, and let only invalidations and saves raise it. That fixes the example but leaves two overlapping refreshes unordered. If storing an answer raised the counter as well, the first answer to arrive would shut out the second, even when the second was asked for later and is fresher. With tickets 4 and 5, the rising numbers handle both orders: if 5 lands first, 4 is refused, and if 4 lands first, 5 still replaces it.

I also consider cancelling the refresh on invalidation. The delegate is a plain Func returning a Task, with no cancellation token, so this would mean changing a signature that many derived services use, and a request already answered could still slip through. Refusing the write at the end needs nothing from callers.

The comparison is worth little unless it is one step with the write. If a refresh passed the check and the key were emptied just before its drop and insert, the old rows would be back again. So the check, the drop and the insert run under one lock, and SaveData and InvalidateLocalData use the same lock. The remote call itself stays outside it, so nobody waits on the network while holding it. What is held is the local database work, which was synchronous already.

The lock has a useful side effect for two reads that both find the collection empty. At present each can drop before either inserts, and then both insert into the same collection. Depending on how the row type maps its id, that gives either every row twice or a key clash thrown at a caller who is waiting. With the drop and insert kept together, the second answer either replaces the first whole or is refused. A read can still fall between another thread's drop and insert and see an empty collection. It then simply waits for the server as it does now, so I leave the reads alone.

The counter, the lock and the remembered numbers have to be static. Many services derive from this base, and I do not know whether the container hands out one instance of each or a new one per request, which would have to be checked in the registration. An instance field would fail silently in the second case, because the object that invalidates would not be the one whose refresh is running. Static state is right under both. It is indexed by key only, and the keys are compared without regard to case, because LiteDB treats collection names that way.

I take the ticket as late as possible, directly before remoteDataRetriveFunc is called, and inside the background task rather than before Task.Run. Any invalidation during the call then gets a higher number, while one that happens before the task is scheduled does not make a perfectly fresh answer look old. There is a small cost on the safe side: a call that began just before the invalidation but was answered from the new state is also refused. The key stays empty and the next read waits once more, which is what an invalidation asks for anyway.

A read that waits on the server needs separate thought. If the key is emptied while it waits, its answer is not stored, but it is still returned to the caller, who asked before the invalidation and gets what it gets today. A null answer on that path still reaches the insert when the ticket is current, and I do not change how that ends. Only when the answer is refused does the insert not run, so a null is then returned instead of failing there. In the background path the existing null check stays ahead of the store, so the cache is kept when the portal cannot be reached.

Failures need an order too. In StoreRemoteData I remember the ticket only after the insert has succeeded. If the insert throws, the key keeps its earlier number, and another answer still under way may fill it. For an invalidation or a save I do the opposite and record the number first, so that older answers are refused even if the drop itself goes wrong. The table holds one number per key used, which is negligible.

A test should drive remoteDataRetriveFunc with a TaskCompletionSource so that the order is under control. The main case seeds a key, reads it, waits until the refresh has called the delegate, invalidates, completes the refresh with the old rows, and checks that the next read calls the server. The same shape with SaveData should leave the saved rows in place. Two overlapping refreshes completed in both orders should end with the later one's rows, and a waiting read overtaken by an invalidation should still return its own answer. Both overloads deserve the main case, since each has its own write.

@@ -41,6 +41,19 @@
 
         protected const string DateGetFormatString = "yyyy-MM-ddTHH:mm:ss";
 
+        // Guards the tickets below and every write to the local data. Static, like the tickets,
+        // because the service that empties a key need not be the object whose refresh is running.
+        static readonly object _localDataLock = new object();
+
+        // Every remote call and every local change takes the next number, so that comparing two
+        // numbers tells which of them began first.
+        static long _lastTicket = 0;
+
+        // For each key, the ticket of the call or change that its collection now reflects.
+        // LiteDB ignores case in collection names, so the keys do too.
+        static readonly Dictionary<string, long> _storedTickets =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
 
         public ServiceBase()
         {
@@ -81,10 +94,11 @@
             // any exception from it propagates.
             if (collection.Count() == 0)
             {
+                var ticket = TakeTicket();
                 var result = await remoteDataRetriveFunc();
-                //clear database
-                UserDb.Db.DropCollection(key);
-                collection.InsertBulk(result);
+                // If the key was changed in the meantime the answer is not stored, but the caller
+                // still gets it.
+                StoreRemoteData(key, ticket, () => collection.InsertBulk(result));
 
                 return result;
             }
@@ -95,12 +109,12 @@
                 {
                     // The refresh is not awaited; failures in it are swallowed by the empty catch,
                     // so the caller still gets the older rows.
+                    var ticket = TakeTicket();
                     var result = await remoteDataRetriveFunc();
                     // The proxy answers null when the portal cannot be reached: the cache is kept.
                     if (result == null)
                         return;
-                    UserDb.Db.DropCollection(key);
-                    collection.InsertBulk(result);
+                    StoreRemoteData(key, ticket, () => collection.InsertBulk(result));
                 }
                 catch
                 {
@@ -119,10 +133,11 @@
 
             if (collection.Count() == 0)
             {
+                var ticket = TakeTicket();
                 var result = await remoteDataRetriveFunc();
-
-                UserDb.Db.DropCollection(key);
-                collection.Insert(result);
+                // If the key was changed in the meantime the answer is not stored, but the caller
+                // still gets it.
+                StoreRemoteData(key, ticket, () => collection.Insert(result));
 
                 return result;
             }
@@ -133,12 +148,12 @@
             Task.Run(async () => {
                 try
                 {
+                    var ticket = TakeTicket();
                     var result = await remoteDataRetriveFunc();
                     // The proxy answers null when the portal cannot be reached: the cache is kept.
                     if (result == null)
                         return;
-                    UserDb.Db.DropCollection(key);
-                    collection.Insert(result);
+                    StoreRemoteData(key, ticket, () => collection.Insert(result));
                 }
                 catch
                 {
@@ -156,9 +171,15 @@
         public async Task SaveData<T>(IEnumerable<T> data, string key)
         {
             var collection = UserDb.Db.GetCollection<T>(key);
-            //clear database
-            UserDb.Db.DropCollection(key);
-            collection.InsertBulk(data);
+            lock (_localDataLock)
+            {
+                // From here on, answers to remote calls that began earlier are refused, so they
+                // cannot overwrite the saved rows.
+                _storedTickets[key] = ++_lastTicket;
+                //clear database
+                UserDb.Db.DropCollection(key);
+                collection.InsertBulk(data);
+            }
         }
 
         public async Task<IEnumerable<T>> GetSaveData<T>(string key)
@@ -180,8 +201,47 @@
         public void InvalidateLocalData(string key)
         {
             // After this, the next TryGetData for key finds zero rows and waits for the server
-            // instead of returning cached data.
-            UserDb.Db.DropCollection(key);
+            // instead of returning cached data. Answers to remote calls that began earlier are
+            // refused, so a refresh still under way cannot put the old rows back.
+            lock (_localDataLock)
+            {
+                _storedTickets[key] = ++_lastTicket;
+                UserDb.Db.DropCollection(key);
+            }
+        }
+
+        /// <summary>
+        /// Gives the ticket for a remote call. Take it right before the call starts, so that any
+        /// local change made while the call is under way gets a higher one.
+        /// </summary>
+        static long TakeTicket()
+        {
+            lock (_localDataLock)
+            {
+                return ++_lastTicket;
+            }
+        }
+
+        /// <summary>
+        /// Replaces what is stored under key with the answer to a remote call, unless the key
+        /// already reflects a call or a local change that began after it.
+        /// </summary>
+        void StoreRemoteData(string key, long ticket, Action insert)
+        {
+            // Check, drop and insert are one step: a change to the key in between would be undone
+            // by the insert.
+            lock (_localDataLock)
+            {
+                long storedTicket;
+                if (_storedTickets.TryGetValue(key, out storedTicket) && storedTicket > ticket)
+                    return;
+
+                UserDb.Db.DropCollection(key);
+                insert();
+
+                // Only after the insert: if it throws, another answer may still fill the key.
+                _storedTickets[key] = ticket;
+            }
         }
     }
 }
